Once the helicopter drops to half health it plays its explosions and starts smoking, but nothing else changes. It keeps the same pauses between minigun bursts and rocket strikes, and it relocates at the same speed, so the second half of the fight plays exactly like the first. Designers want an optional harder second phase that they can tune per helicopter in the inspector. After half health, the pauses in the attack cycle should get shorter and the relocation flights faster. Existing helicopters must keep today's behaviour unless someone changes the new settings.

Today the half-health moment runs entirely through OnHit. When `_hp` first falls to `hp / 2` or below, `halfHP` is set and FirstExpl starts. FirstExpl plays three blasts, sets `changePosition`, drops the pending marker and turns on the two smokes. After that, `halfHP` is read only by that guard in OnHit, and the attack itself is untouched. Shooting still counts `timerGun` down from 2 before each phase, waits 1.5 seconds for the spin-up, waits 2 seconds between placing the marker and launching, and waits 1 second after the launch. AroundPlayer still flies to the new waypoint at `speedMove`. From the player's side, the damaged helicopter is just as slow and predictable as the healthy one.

The flag that marks the second phase already exists, so the feature can key off `halfHP` instead of inventing a new state. It is set once and never cleared, and it can only become true after `canHit` is true, which means only after the first route has ended. MoveIE therefore never sees it, and the approach flight stays exactly as it is.

I want two inspector values. The first scales the pauses in the attack cycle once `halfHP` is true, and it defaults to 1. The second scales the travel speed once `halfHP` is true, also defaulting to 1. Unity fills a newly added serialized field on an existing prefab from the field initializer, so every helicopter already placed keeps a factor of 1 and behaves as it does now. RepeatMissionManager only builds `HeliWay` objects and adds them to `ways`, so nothing it does is affected.

Rather than scatter `halfHP ? x * factor : x` expressions through Shooting, I'll add two small private helpers. One returns a pause length for a given base number of seconds. The other returns the current travel speed. That keeps the literal 2, 1.5 and 1 visible where they are used, so anyone reading Shooting still sees the base timing, and the phase logic lives in one place.

A pause factor of zero would turn every wait into zero seconds, so I'll bound it with a Range attribute from 0.1 to 1. Values above 1 would make the second phase easier, which is not what this option is for. For speed, a factor of zero would be a real bug. The inner travel loop in AroundPlayer only exits when the squared distance drops to 100 or below, so a zero speed would hold that loop forever. I'll bound the speed factor from 1 to 3 in the inspector. Range only constrains the inspector, not code, but nothing else writes these fields.

The pauses I will scale are the initial `timerGun = 2` when Shooting starts, the `timerGun = 2` reset after a gun phase and after a rocket launch, the 1.5-second spin-up wait, the 2-second gap between marker and launch, and the 1-second wait after the launch. I leave the 2.8-second burst alone. It is how long the guns fire, not a pause, and shortening it would make the second phase weaker. The per-step `WaitForSeconds(Time.deltaTime)` yields are frame pacing, not design timing, so they stay.

For speed, the place that matters is the relocation travel in AroundPlayer, where the helicopter moves along its forward axis at `Time.fixedDeltaTime * speedMove`. That becomes the current-speed helper. SmoothStop, which runs right after arrival, must use the same helper. Otherwise a fast helicopter would drop to the normal speed on the first coasting step and then slow down from there, which would look like a jolt. SmoothStop is also called at the end of the first route, but `halfHP` is false then, so that coast is unchanged. MoveIE keeps using `speedMove` directly, because the helper would always return `speedMove` there anyway.

The timing of the switch works out on its own. FirstExpl sets `changePosition` about 1.1 seconds after half health. AroundPlayer reads that flag, calls StopAttack, flies to a far waypoint at the new speed, and then starts a fresh Shooting. That fresh run begins with the scaled initial timer, so the faster pace starts from a clean cycle. If the current Shooting run gets past one of its waits before the relocation stops it, that wait was already computed, which is harmless.

Here is an example with hp 100, hits of 30, a pause factor of 0.5 and a speed factor of 1.5. After the first hit `_hp` is 70 and nothing changes. After the second hit `_hp` is 40, `halfHP` becomes true, and FirstExpl runs. Under the present lines, every later cycle counts 2 seconds, spins up for 1.5, fires for 2.8, counts 2 more, shows the marker for 2 seconds before launch and then waits 1. Under the new lines the same cycle counts 1 second, spins up for 0.75, still fires for 2.8, counts 1, shows the marker for 1 second and waits 0.5. With `speedMove` at 10, relocations move at 15 units per second instead of 10.

A second example with both factors left at 1 gives identical numbers to today in every position. That is the compatibility case, and it is the first thing a test should pin down. A test should also check that before half health the helpers return their inputs unchanged whatever the factors are, and that after half health they return the scaled values.

One edge case is in SmoothStop. It coasts toward a point 10 units ahead, and its speed falls linearly over 2 seconds, so it covers at most speed times 1 second. At 15 units per second that is more than 10. MoveTowards clamps at the target, so the helicopter just reaches the point sooner and stays there for the rest of the coast. That is harmless, but the summary comment needs to say which speed the coast starts from.

Several comments become false and need mending. The Shooting summary lists the fixed waits, so it must say that after half health all of them except the burst are scaled. The SmoothStop summary says the speed falls from `speedMove`, which is no longer always true. The example comment in OnHit describes what half health triggers, so it should mention that the attack also speeds up from then on.

I considered giving the second phase its own rocket count or relocation probability. Launching several rockets would need several markers, but Rocket clears the marker through `DestroyExplosionPrefab`, which only knows about the single `_explosion`. That is a larger change than this option warrants. The two scaling factors cover the request, stay within the existing state, and leave the attack sequence itself unchanged.

@@ -47,6 +47,18 @@
     /// Scale given to the explosion preview marker.
     /// </summary>
     public float radiusExpl;
+    /// <summary>
+    /// Scales the pauses in the attack cycle once health has fallen to half. 1 keeps the normal
+    /// pace; 0.5 halves every pause. The firing time of a burst is not affected.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float halfHPPauseFactor = 1;
+    /// <summary>
+    /// Scales speedMove for relocations and the coast after them once health has fallen to half.
+    /// 1 keeps the normal speed.
+    /// </summary>
+    [Range(1f, 3f)]
+    public float halfHPSpeedFactor = 1;
 
     public GameObject gun1, gun2;
     public GameObject explosionPreview;
@@ -163,7 +175,8 @@
         hpBar.fillAmount = _hp / hp;
 
         // Example: hp 100 and hits of 30. After the second hit _hp is 40, which is at or below 50,
-        // so FirstExpl starts, and only once.
+        // so FirstExpl starts, and only once. From then on halfHP also applies halfHPPauseFactor
+        // and halfHPSpeedFactor to the attack cycle and the relocation flights.
         if(!halfHP && _hp <= hp / 2)
         {
             halfHP = true;
@@ -346,7 +359,7 @@
                 {
                     nose.localRotation = Quaternion.Slerp(nose.localRotation, Quaternion.Euler(20, 0, 0), Time.fixedDeltaTime * speedRotNose);
 
-                    transform.position = Vector3.MoveTowards(transform.position, transform.position + transform.forward, Time.fixedDeltaTime * speedMove);
+                    transform.position = Vector3.MoveTowards(transform.position, transform.position + transform.forward, Time.fixedDeltaTime * CurrentSpeed());
                     dis = (currentWay.points[curPoint].position - transform.position).sqrMagnitude;
 
                     yield return new WaitForFixedUpdate();
@@ -393,7 +406,8 @@
 
     /// <summary>
     /// Coasts for two seconds toward a point 10 units ahead, with speed falling linearly from
-    /// speedMove to zero. Example: after 1.5 seconds the factor is 0.25.
+    /// the current travel speed to zero. That is speedMove, or speedMove times halfHPSpeedFactor
+    /// after half health. Example: after 1.5 seconds the factor is 0.25.
     /// </summary>
     IEnumerator SmoothStop()
     {
@@ -405,7 +419,7 @@
         while (Time.time < EndTime)
         {
             float timeProgressed = (1 - (Time.time - StartTime) / 2);
-            transform.position = Vector3.MoveTowards(transform.position, pos, Time.fixedDeltaTime * speedMove * timeProgressed);
+            transform.position = Vector3.MoveTowards(transform.position, pos, Time.fixedDeltaTime * CurrentSpeed() * timeProgressed);
 
             yield return new WaitForFixedUpdate();
         }
@@ -415,11 +429,12 @@
     /// Alternates phases. A gun phase waits 2 seconds, plays the spin-up sound, waits 1.5 seconds,
     /// then fires both guns for 2.8 seconds while aiming them. A one-in-three roll repeats the gun
     /// phase; otherwise the rocket phase waits 2 seconds, marks the target, waits 2 more, and
-    /// launches one rocket.
+    /// launches one rocket, then waits 1 second. Once health is at half, every one of these waits
+    /// except the 2.8-second burst is scaled by halfHPPauseFactor.
     /// </summary>
     IEnumerator Shooting()
     {
-        float timerGun = 2;
+        float timerGun = AttackPause(2);
         bool gunUp = true;
         bool rocketUp = true;
         while (!death)
@@ -429,7 +444,7 @@
                 if(timerGun < 0)
                 {
                     source.Play();
-                    yield return new WaitForSeconds(1.5f);
+                    yield return new WaitForSeconds(AttackPause(1.5f));
                     gun1.SetActive(true);
                     gun2.SetActive(true);
 
@@ -459,7 +474,7 @@
                         gunUp = false;
                         rocketUp = true;
                     }
-                    timerGun = 2;
+                    timerGun = AttackPause(2);
                 }
                 else
                 {
@@ -479,7 +494,7 @@
                     _explosion.transform.localScale = Vector3.one * radiusExpl;
                     _explosion.SetActive(true);
 
-                    yield return new WaitForSeconds(2);
+                    yield return new WaitForSeconds(AttackPause(2));
 
                     source.PlayOneShot(rocketClip);
                     GameObject rocket = Instantiate(rocketPrefab, null);
@@ -489,9 +504,9 @@
 
                     gunUp = true;
                     rocketUp = false;
-                    timerGun = 2;
-
-                    yield return new WaitForSeconds(1f);
+                    timerGun = AttackPause(2);
+
+                    yield return new WaitForSeconds(AttackPause(1f));
                     // Half the time a relocation is requested after a rocket.
                     changePosition = Random.Range(0, 2) == 0;
                 }
@@ -503,6 +518,24 @@
                 yield return new WaitForSeconds(Time.deltaTime);
             }
         }
+    }
+
+    /// <summary>
+    /// Length of a pause in the attack cycle. After half health it is scaled by halfHPPauseFactor.
+    /// Example: with a factor of 0.5 the 2-second wait becomes 1 second.
+    /// </summary>
+    float AttackPause(float seconds)
+    {
+        return halfHP ? seconds * halfHPPauseFactor : seconds;
+    }
+
+    /// <summary>
+    /// Travel speed for relocations and coasting. After half health it is speedMove scaled by
+    /// halfHPSpeedFactor.
+    /// </summary>
+    float CurrentSpeed()
+    {
+        return halfHP ? speedMove * halfHPSpeedFactor : speedMove;
     }
 
     public void DestroyExplosionPrefab()
